Progress reported while reading the terminal's capabilities does not match the work being done. It always assumes the language, menu and font lists are read, and nothing else. If only the language list is selected, progress stops at a third. If the payload and feature flag lists are read too, progress is already at its end while those queries are still running.

Progress should cover exactly the list queries that this run will make, in equal shares and in order, and reach the end with the last one. Which lists are read, and what is stored, must not change.

The sequence runs up to five list subtasks: language, menu, font, payload and feature flag. Each one gets this task as its observer, so its completion arrives in Completed. That method recognises only three types and gives them hard-wired positions, with starts of 0, 100 and 200 against a total of 300. Payload and feature flag completions match no branch and are dropped.

Those numbers hold in one case only: all three MMI lists run and neither of the other two does. Whether a subtask runs depends on two things, what the terminal supports and what the caller selected. Completed looks at neither, so the fixed scale is wrong whenever either one narrows or widens the set. That is the cause, and adding two more branches to the chain would not remove it.

Take a selection of Language on a terminal with valid flags and the MMI command. Today the only call is UpdateProgress(1, 1, 0, 100, 300). I read the last three arguments as start, width and total, so the run finishes at 100 of 300. With the new lines the only planned subtask is the language list, the total is 100, and the call becomes UpdateProgress(1, 1, 0, 100, 100), which is the end of the scale.

The opposite case is a full selection on a terminal that also answers payload and feature flag queries. Today the font list completes with start 200 and width 100 of 300, which is already the end, and then two more queries go to the terminal in silence. Afterwards the total is 500 and the starts are 0, 100, 200, 300 and 400, so the font list ends at 300 of 500 and the feature flag list closes the range.

Partial selections are ordinary use. The configuration read in the mobile application builds its selection from the chosen categories, starting from None, and some categories map to Block or to Font. A font-only read today makes a single report with start 200 of 300, as if two other lists had been read before it. It ends in the right place by luck, while a language-only or menu-only read does not.

To get the scale right, the set of subtasks has to be known before the first one starts. The present code already settles support early, in five local booleans, but combines each with IsSelected only at the point of use. I want the combined answer in one value that Completed can also reach. Selection is already a flags enum with one bit per list, so a field of that type holds the plan without a new concept.

So the support decision collects flags in place of booleans. Valid capability flags add Language, Menu and Font together for the MMI command, Payload for the payload command and Featureflag for the feature flag command. The fallback adds Language, Menu and Font one at a time, from the same three block searches with the same Count > 0 test, and never adds the other two. Masking the result with the selection gives the plan, and each subtask condition asks the plan.

That masking gives the same answer as the old pair of tests. Each list flag is a single bit, so "supported and selected" is exactly the bit that survives the mask. Block never enters the supported set, so it never enters the plan, and copying the block capabilities keeps its own selection check. The queries sent, their order and the stored paths therefore stay as they are.

I considered a simple counter that moves forward each time Completed is called. It is shorter, but it relies on exactly one notification per subtask, and it has to be reset for every run. Deriving the position from the plan avoids both: the same subtask always maps to the same start, however often it is reported. The plan itself is assigned afresh on each run before any subtask executes, so a second run of the same instance starts clean.

The walk over the plan needs a fixed order. I could step through the enum's values, but that would tie progress to bit positions and would meet None, All and Block on the way. A small array listing the five flags in execution order says what is meant. It has to be kept in line with the sequence, so its comment says so.

One trap is None. Testing whether None is contained in a plan is always true with the usual mask comparison, so a task that is not one of the five list subtasks would pass a naive check. Completed therefore rejects None explicitly, and also rejects a list flag that is not planned. This keeps unrelated tasks silent, as they are today, and means UpdateProgress is never called with a total of zero.

When a list subtask times out, the sequence moves on, and Completed ignores the result. That stays right under the new scale: a timed-out query is finished work and should use up its share, otherwise a terminal that does not answer one list would leave the progress short. A failure other than a timeout still reports its own share and then ends the sequence, so progress can stop early there, which is honest.

Callers will notice different progress values, and reports for payload and feature flag where there were none. When exactly the three MMI lists run, the values are identical to today's: 0, 100 and 200 of 300. A run with no list subtasks, such as Block alone, still reports nothing from here. UpdateProgress already takes its total as an argument, so other totals are probably fine, but it is worth checking that it has no assumption about 300.

Tests should record progress through an observer. Useful cases are Language alone ending at the full range, a fallback run where the menu path has no matching block, which should give starts 0 and 100 of 200 where today it gives 0 and 200 of 300, and a full run with payload and feature flag where the end is reached only with the last list. A run with a timed-out list should still reach the end. It is also worth pinning that the same lists are queried as before for each selection.

@@ -30,6 +30,29 @@
     private readonly Selection              selection;
 
     private readonly Settings.Configuration configuration;
+
+    /// <summary>
+    /// Share of the progress range that each executed list subtask takes.
+    /// </summary>
+    private const int ProgressPerSubtask = 100;
+
+    /// <summary>
+    /// The list subtasks in the order in which TaskSequence executes them. Progress positions are
+    /// derived from this order, so both have to be kept in line.
+    /// </summary>
+    private readonly static Selection[] subtaskOrder = {
+      Selection.Language,
+      Selection.Menu,
+      Selection.Font,
+      Selection.Payload,
+      Selection.Featureflag,
+    };
+
+    /// <summary>
+    /// Flags of the list subtasks that the current run executes: supported by the terminal and
+    /// selected by the caller. Set on every run before the first subtask starts.
+    /// </summary>
+    private Selection planned = Selection.None;
 
 
 
@@ -96,29 +119,38 @@
       configuration.SetBool("/Configuration/Capabilities/SCI/Commands/LOGExtended",   Capability.CommandsLOGExtended);
 
 
-      bool capLanguageList;
-      bool capMenuList;
-      bool capFontList;
-      bool capPayloadList;
-      bool capFeatureflagList;
+      // Lists that the terminal can answer, as flags of the subtasks that query them.
+      Selection supported = Selection.None;
 
       // Valid flags decide directly; language, menu and font lists all depend on the single MMI
       // command flag.
       if (Capability.AreValid) {
-        capLanguageList   = Capability.CommandsMmi;
-        capMenuList       = Capability.CommandsMmi;
-        capFontList       = Capability.CommandsMmi;
-        capPayloadList    = Capability.CommandsPayload;
-        capFeatureflagList = Capability.CommandsFeatureFlag;
+        if (Capability.CommandsMmi) {
+          supported |= Selection.Language | Selection.Menu | Selection.Font;
+        }
+        if (Capability.CommandsPayload) {
+          supported |= Selection.Payload;
+        }
+        if (Capability.CommandsFeatureFlag) {
+          supported |= Selection.Featureflag;
+        }
       } else {
         // Fallback detection queries a list only when at least one block matches the settings path
         // (Count > 0). Payload and feature flag lists are never queried on this path.
-        capLanguageList   = Transformation.BlockManager.Instance.Search(sourceList, "/Configuration/Settings/Language").Count            > 0;
-        capMenuList       = Transformation.BlockManager.Instance.Search(sourceList, "/Configuration/Settings/MMI/Menu/Tree").Count >0;
-        capFontList       = Transformation.BlockManager.Instance.Search(sourceList, "/Configuration/Settings/MMI/Message/Fontsize").Count > 0;
-        capPayloadList    = false;
-        capFeatureflagList = false;
-      }
+        if (Transformation.BlockManager.Instance.Search(sourceList, "/Configuration/Settings/Language").Count > 0) {
+          supported |= Selection.Language;
+        }
+        if (Transformation.BlockManager.Instance.Search(sourceList, "/Configuration/Settings/MMI/Menu/Tree").Count > 0) {
+          supported |= Selection.Menu;
+        }
+        if (Transformation.BlockManager.Instance.Search(sourceList, "/Configuration/Settings/MMI/Message/Fontsize").Count > 0) {
+          supported |= Selection.Font;
+        }
+      }
+
+      // Completed derives the progress scale from this value, so it has to be final before the
+      // first subtask starts.
+      planned = supported & selection;
 
 
       if (IsSelected(Selection.Block)) {
@@ -126,7 +158,7 @@
       }
 
 
-      if (capLanguageList && IsSelected(Selection.Language)) {
+      if (IsPlanned(Selection.Language)) {
         TaskLanguageList taskLanguageList = new TaskLanguageList();
         // Retries 0 makes each subtask try once, so a terminal that does not answer costs one
         // timeout and leaves the Supported path unset.
@@ -142,7 +174,7 @@
       }
 
 
-      if (capMenuList && IsSelected(Selection.Menu)) {
+      if (IsPlanned(Selection.Menu)) {
         TaskMenuList taskMenuList = new TaskMenuList();
         taskMenuList.Retries = 0;
         Result result = taskMenuList.Execute(this, protocolHandler, this);
@@ -154,7 +186,7 @@
       }
 
 
-      if (capFontList && IsSelected(Selection.Font)) {
+      if (IsPlanned(Selection.Font)) {
         TaskFontList taskFontList = new TaskFontList();
         taskFontList.Retries = 0;
         Result result = taskFontList.Execute(this, protocolHandler, this);
@@ -166,7 +198,7 @@
       }
 
 
-      if (capPayloadList && IsSelected(Selection.Payload)) {
+      if (IsPlanned(Selection.Payload)) {
         TaskSupportedPayload taskSuppPayload = new TaskSupportedPayload();
         taskSuppPayload.Retries = 0;
         Result result = taskSuppPayload.Execute(this, protocolHandler, this);
@@ -178,7 +210,7 @@
       }
 
 
-      if (capFeatureflagList && IsSelected(Selection.Featureflag)) {
+      if (IsPlanned(Selection.Featureflag)) {
         TaskSupportedFeatureFlag taskSupportedFeatureflag = new TaskSupportedFeatureFlag();
         taskSupportedFeatureflag.Retries = 0;
         Result result = taskSupportedFeatureflag.Execute(this, protocolHandler, this);
@@ -220,18 +252,53 @@
     }
 
     /// <summary>
-    /// Only the three MMI list subtasks report progress, with start values 0, 100 and 200 against a
-    /// total of 300. The subtask's result is ignored, so a failed or timed-out subtask still
-    /// advances progress.
+    /// Every planned list subtask takes an equal share of the progress, in execution order.
+    /// Example: with Language and Font planned, the start values are 0 and 100 against a total of
+    /// 200. The subtask's result is ignored, so a failed or timed-out subtask still advances
+    /// progress.
     /// </summary>
     public void Completed(ITask task, Result result, IEnumerable<Substep> substeps) {
+      Selection completed = GetSubtaskFlag(task);
+      // None is contained in every plan, so it needs its own check.
+      if (completed == Selection.None || !IsPlanned(completed)) {
+        return;
+      }
+
+      int start = 0;
+      int total = 0;
+      foreach (Selection flag in subtaskOrder) {
+        if (!IsPlanned(flag)) {
+          continue;
+        }
+        if (flag == completed) {
+          start = total;
+        }
+        total += ProgressPerSubtask;
+      }
+
+      UpdateProgress(1, 1, start, ProgressPerSubtask, total);
+    }
+
+    private bool IsPlanned(Selection flag) {
+      return (planned & flag) == flag;
+    }
+
+    /// <summary>
+    /// Returns the flag that selects the given list subtask, or None for any other task.
+    /// </summary>
+    private static Selection GetSubtaskFlag(ITask task) {
       if (task is TaskLanguageList) {
-        UpdateProgress(1, 1, 0, 100, 300);
+        return Selection.Language;
       } else if (task is TaskMenuList) {
-        UpdateProgress(1, 1, 100, 100, 300);
+        return Selection.Menu;
       } else if (task is TaskFontList) {
-        UpdateProgress(1, 1, 200, 100, 300);
-      }
+        return Selection.Font;
+      } else if (task is TaskSupportedPayload) {
+        return Selection.Payload;
+      } else if (task is TaskSupportedFeatureFlag) {
+        return Selection.Featureflag;
+      }
+      return Selection.None;
     }
 
 
